The multi-warehouse stock report loses track of its own selection. After the user switches warehouse and then picks a date, the query goes out with the new warehouse ids but the warehouse name the page was opened with, because the date pick rebuilds everything from the opening parameters. A date pick should change only the date, and a warehouse pick only the warehouse. The goods filter results page should open with the warehouse currently chosen, and the hint should always match the date in force, reading 当前 when there is none. The batch detail page should also receive the report's configid, which is dropped today.

The report keeps its selection in two kinds of place. The form holds strStockList, ktypename and startdate, and the grid's pager holds the parameters of the last query. Each handler that changes or forwards the selection assembles its own mixture of the two, and the mixtures do not agree. That disagreement is the cause of what the task describes.

The clearest case is doShowHistory. Its Ok callback clones Form.PageParams, the set the page was opened with, and then patches in startdate, typeid and ktypeid. The typeid comes from the live pager and the ktypeid from strStockList, so those two survive. Nothing patches ktypename, so the name falls back to the opening one. Any other value that exists only in the pager's parameters is lost in the same way.

Take a report opened with ktypeid "00001" and ktypename "North". The user picks warehouse "00002", "South": doSelectStock clones the pager's parameters, writes both values and refreshes, which is correct. The user then picks 2020-01-01. Under the present lines the refresh receives ktypeid "00002" together with ktypename "North". With the new lines it receives "00002" and "South", with startdate set to the picked date.

The wrong name can travel further. doPtypeQuery clones the pager's parameters and copies them into the page it opens for the filter results. Assuming the pager keeps the set it was last refreshed with, which the existing use of its QueryParams suggests, the example above opens that page with "North" over the stock of "South". Correcting the date pick alone would probably cure this as well, but I prefer that this path also takes the warehouse from the form, so that it does not rely on every earlier refresh having been right.

The batch page has a different fault with the same root. doPcMx builds a fresh para with ptypeid, ktypeid and stypeid, writes configid into action.PageParams, and on the next line replaces action.PageParams with para. The configid goes away with the discarded object. So the batch page gets three entries today, and it should get four, the fourth being ConfigId.MultiStockStatusList. The assignment is plainly meant to take effect, since the distribution page opened from DoQuery receives the same value.

The smallest repair would be one more line in doShowHistory for ktypename and a swapped pair of lines in doPcMx. I decide against that because it leaves the same assembly work spread over the handlers, and the next value added to the selection would be forgotten in one of them again. The better shape is for the form's fields to be the one record of what the user chose, for one method to lay the warehouse ids and name over a clone of the pager's parameters, and for one method to do the refresh with its hint.

For the base of the date query I choose the pager's parameters over Form.PageParams. doSelectStock already refreshes from such a clone, so the pager accepts it as a complete set, and it carries the drilled-down typeid without special handling. The visible consequence is that a date pick keeps whatever the pager currently holds instead of resetting it to the opening values. That is what the task asks for, though it still has to be checked that no opening parameter exists in PageParams that never reaches the pager.

I keep the date out of the shared builder on purpose. It would be tempting to write startdate from the form each time, but a warehouse pick today leaves the pager's startdate alone, and if a page is opened with a date that the form field does not mirror, copying an empty field over it would silently switch the report to current stock. So only the date handler writes startdate, and it does so explicitly, even when the value is an empty string.

That empty value is also the interesting edge for the hint. Today the date handler always wraps the formatted date in full-width parentheses, so an empty result shows as "（）", whereas doSelectStock shows "（当前）" when Form.startdate is empty. With the hint derived in one place from Form.startdate, both handlers follow the second rule. For a real date the text is as before: for the example the hint is the formatted 2020-01-01 in the same parentheses, provided formatting an already formatted date gives it back, which the warehouse handler already relies on.

In doSelectStock I read both strings from the selector before touching the form. The present code also calls ToString on both values before it changes any field, so a missing value still fails before the form is half updated. After that the form is set first and the query built from it, where today the query is built first and the form follows. The parameters that reach Pager.Refresh are the same either way.

The stypeid fallback, the page's own value if the key is present and otherwise UserInfo.StypeID, stands in the distribution, batch and warehouse-name handlers as the same expression. I give it one home, returning object because the parameter value is an object. The two modal pages then share a method that sets configid and stypeid together, which is what keeps configid from being dropped again. The warehouse-name check takes only the stypeid, since its request goes to the service and has no use for a configid today.

Nothing that callers depend on moves. The form wires its buttons to these handlers by name, and the two actions that open the report create it by type, so the handler names and signatures stay and every new method is private. The order of opening a dialog with ExecuteModal and then attaching to Form.Ok also stays, because the dialog's form probably exists only after that call.

One thing needs watching: the batch page receives a configid it has never been given from here. Most likely it uses the value to identify the report it was opened from, as the distribution page presumably does, but its handling of that key should be checked by opening the page once from this report.

A test should pin the sequence and not only the single steps: open with "00001", choose "00002", choose a date, and assert that the refreshed parameters hold the second id, the second name, the date and the current typeid. The reverse order, date first and then warehouse, should give the same set and leave the date in the hint. Further cases are the filter page opening with that same id and name, the batch page receiving all four entries, and an opening without stypeid falling back to the user's own value.

@@ -116,11 +116,8 @@
                 ? Form.strStockList.Value : "00000";//库存分布查询地区分布
             action.PageParams["typeid"] = row["typeid"].ToString();
             action.PageParams["startdate"] = queryParams["startdate"];
-            action.PageParams["configid"] = ConfigId.MultiStockStatusList;
             action.PageParams["flag"] = flag;
-            // If the page was opened without stypeid, the user's own StypeID is used; doPcMx and
-            // doShowStockName use the same fallback.
-            action.PageParams["stypeid"] = PageParams.ContainsKey("stypeid") ? PageParams["stypeid"] : UserInfo.StypeID;
+            FillSourceParams(action.PageParams);
             action.PageParams["isshowstop"] = 0;
             action.PageParams["showstockstop"] = PageParams.ContainsKey("showstockstop") ? PageParams["showstockstop"] : "0";
             action.PageParams["ptypecategoryid"] = PageParams["ptypecategoryid"];
@@ -152,35 +149,71 @@
                 IHashObject para = new HashObject();
                 para["ptypeid"] = row["typeid"];//商品id
                 para["ktypeid"] = Form.strStockList.Value;//查找所选仓库相关批次
-                para["stypeid"] = PageParams.ContainsKey("stypeid") ? PageParams["stypeid"] : UserInfo.StypeID;
-
-                action.PageParams["configid"] = ConfigId.MultiStockStatusList;
+                FillSourceParams(para);
+
+                // PageParams is replaced as a whole, so everything the batch page needs must
+                // already be in para.
                 action.PageParams = para;
                 action.ExecuteModal();//在当前窗口进行操作
             }
         }
 
+        // If the page was opened without stypeid, the user's own StypeID is used.
+        private object GetStypeID()
+        {
+            return PageParams.ContainsKey("stypeid") ? PageParams["stypeid"] : UserInfo.StypeID;
+        }
+
+        // Sets the entries that tell a page opened from this report where it was opened from.
+        private void FillSourceParams(IHashObject pageParams)
+        {
+            pageParams["configid"] = ConfigId.MultiStockStatusList;
+            pageParams["stypeid"] = GetStypeID();
+        }
+
+        // Returns a copy of the pager's current parameters with the warehouse selection held by
+        // the form. Ids and name are always written together, so they cannot drift apart. The
+        // date is left as the pager has it; only the date picker changes it.
+        private IHashObject BuildQueryParams()
+        {
+            IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
+            queryParams["ktypeid"] = Form.strStockList.Value;
+            queryParams["ktypename"] = Form.ktypename.Value;
+            return queryParams;
+        }
+
+        // The hint shows the chosen date inside full-width parentheses, or "当前" (current) when
+        // no date has been chosen.
+        private string GetDateHint()
+        {
+            if (Form.startdate.Value.ToString() != "")
+                return "（" + DateUtils.DateToStr(Form.startdate.Value) + "）";
+            return "（当前）";
+        }
+
+        // Both pickers end here, so the hint and the grid change together.
+        private void RefreshReport(IHashObject queryParams)
+        {
+            Form.strhint.Text = GetDateHint();
+            Form.grid.Pager.Refresh(queryParams);
+        }
+
         //浮动窗口
         public void doShowHistory(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(GetSingleDateAction));
             action.ExecuteModal();
-            // The handler runs each time the date dialog raises Ok. It rebuilds the query from the
-            // form's PageParams, not from the pager's current parameters.
+            // The handler runs each time the date dialog raises Ok. Only the date changes; the
+            // current drill-down and warehouse choice are kept.
             action.Form.Ok += (sender2, e2) =>
             {
                 IHashObject pageParam = action.Form.SaveData();
-                IHashObject para = this.Form.PageParams.Clone();
-                // The hint shows the chosen date inside full-width parentheses, for example
-                // "（2020-01-01）" if DateToStr formats the date that way.
-                this.Form.strhint.Text = "（" + DateUtils.DateToStr(pageParam["startdate"]) + "）";
-                this.Form.startdate.Value = DateUtils.DateToStr(pageParam["startdate"]);
-                para["startdate"] = DateUtils.DateToStr(pageParam["startdate"]);
-                // The item filter comes from the live pager and the warehouses from strStockList,
-                // so the current drill-down and warehouse choice survive the date change.
-                para["typeid"] = this.Form.grid.Pager.QueryParams["typeid"];
-                para["ktypeid"] = this.Form.strStockList.Value;
-                this.Form.grid.Pager.Refresh(para);
+                string startdate = DateUtils.DateToStr(pageParam["startdate"]);
+                Form.startdate.Value = startdate;
+
+                IHashObject queryParams = BuildQueryParams();
+                queryParams["startdate"] = startdate;
+                RefreshReport(queryParams);
             };
         }
 
@@ -196,21 +229,14 @@
             action.Form.Ok += (sender2, e2) =>
             {
                 IHashObject savepara = action.Form.SaveData();
-                IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-                queryParams["ktypeid"] = savepara["ktypeid"].ToString();
-                queryParams["ktypename"] = savepara["ktypename"].ToString();
-
-                // The hint keeps the chosen date if one was set earlier, and otherwise shows "当前"
-                // (current).
-                if (Form.startdate.Value.ToString() != "")
-                    Form.strhint.Text = "（" + DateUtils.DateToStr(Form.startdate.Value) + "）";
-                else
-                    Form.strhint.Text = "（当前）";
-                // strStockList is updated so that later distribution, batch and history actions
-                // use the new warehouse selection.
-                Form.strStockList.Value = savepara["ktypeid"];
-                Form.ktypename.Value = queryParams["ktypename"].ToString();
-                this.Form.grid.Pager.Refresh(queryParams);
+                string ktypeid = savepara["ktypeid"].ToString();
+                string ktypename = savepara["ktypename"].ToString();
+
+                // The form is updated first: the query below and all later distribution, batch,
+                // filter and history actions take the warehouse selection from it.
+                Form.strStockList.Value = ktypeid;
+                Form.ktypename.Value = ktypename;
+                RefreshReport(BuildQueryParams());
             };
 
 
@@ -234,7 +260,7 @@
             action.Form.Ok += (sender2, e2) =>
             {
                 IHashObject savepara = action.Form.SaveData();
-                IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
+                IHashObject queryParams = BuildQueryParams();
                 // Each filter field defaults to an empty string, so a field the filter dialog left
                 // out still overwrites the old value.
                 queryParams["usercode"] = savepara.GetValue<string>("usercode","");
@@ -263,7 +289,7 @@
         {
             IHashObject pageParams = new HashObject();
             pageParams["stocklist"] = Form.strStockList.Value.ToString();
-            pageParams["stypeid"] = PageParams.ContainsKey("stypeid") ? PageParams["stypeid"] : UserInfo.StypeID;
+            pageParams["stypeid"] = GetStypeID();
             pageParams["showstockstop"] = PageParams.GetValue<int>("showstockstop",0);
             // The answer arrives in a callback. A non-empty result is shown as the warehouse hint,
             // and an empty one gets the no-permission-or-stopped message.
